Muting music or sound effects in the settings panel and then switching it back on always jumps to full volume. If a player had music at a low level, muting it once and unmuting it puts it at maximum, and the lower level has to be set again wherever volume is adjusted. The on/off toggles should bring back the last audible volume for music and for effects separately, and keep it across app restarts. When nothing audible has been remembered yet, switching on should still give full volume as it does now.

The settings panel has two toggle handlers, onSoundButtonClickHandler and onSFXButtonClickHandler. Each first calls TestSoundState or TestSFXState, which refreshes the toggle sprite and returns whether the current volume is above zero. If it is not, the handler shows the "on" sprite and calls HQ.SetLevelMusicVolume(1) or HQ.SetLevelSFXVolume(1). If it is, it shows the "off" sprite and sets the volume to 0. The comment over the music branch says it plainly: any volume above zero counts as on, so 0.3 goes to 0 and 0 goes to 1.

That comment describes the weakness. The toggle is a mute switch, but it throws away the level it mutes. Volume is probably a float, since the comment talks about 0.3 and the tests compare with greater than zero, so a level below full is a state players can be in. One mute and one unmute turns 0.3 into 1, which is not what a mute switch should do.

The fix has to keep the last audible level somewhere that outlives the click. The panel itself is a poor home for it. OpenSettingPanel builds a fresh instance from a prefab each time and CloseSetingPanel destroys it, so an instance field would be lost as soon as the panel closes. A static field would survive between panel openings but not between launches. The player could mute in one session and unmute in the next, and then the level would be lost again. PlayerPrefs from UnityEngine, which the file already imports, survives launches and needs nothing new. So I keep one float key for music and one for effects.

The keys are new and belong only to this panel. No existing save data depends on them, and I change nothing about what HQ stores for the volume. HQ still owns the current volume. The remembered value is only a memory of what to go back to. I name the keys "SettingPanel.LastMusicVolume" and "SettingPanel.LastSFXVolume" and keep them in private constants beside a DefaultOnVolume of 1f. That default holds the value the handlers hard-code today, so the fallback stays the same.

Two small private helpers keep the handlers readable. RememberVolume(key, volume) writes the value only when it is above zero, then calls PlayerPrefs.Save so the value is on disk even if the app is killed rather than closed. GetRememberedVolume(key) reads the key with DefaultOnVolume as the PlayerPrefs default and returns the default again if the stored value is zero or less. The code itself never stores such a value, because RememberVolume refuses it. Still, the guard means a hand-edited or corrupt preference can never make "on" come back as silent while the sprite reads "sound_on".

In the handlers, the off branch calls RememberVolume with the live volume from HQ before setting it to 0. The on branch passes GetRememberedVolume to the setter in place of the literal 1. Sprite names, the button sound and the order of operations stay as they are. Only the value handed to the setter changes, along with the one extra write before muting. I rewrite the comment over the music branch because it would otherwise be false. It now says that 0.3 goes to 0 and back to 0.3, and that with nothing remembered, 0 goes to 1. The effects branches get matching short comments.

I considered a single shared toggle method that takes the getter, setter, sprite and sprite names as delegates, since the two handlers are near copies. It would save a few lines but make both handlers harder to read. The file's style is two plain, parallel handlers, so I keep them parallel and share only the storage helpers.

Here is the worked example. Music starts at 0.3 and no key is stored. Today the first click sees TestSoundState return true and sets 0, and the second click sees false and sets 1. With the new lines, the first click stores 0.3 under the music key and sets 0. The second click reads 0.3 and sets 0.3, and the sprite shows "sound_on" as before.

On a fresh install with music already at 0, the first click reads a missing key, gets DefaultOnVolume and sets 1, exactly as today. Clicking again stores 1 and sets 0, and the next click brings back 1. Effects behave the same way under their own key, and the two never overwrite each other.

One edge case is a volume set to zero somewhere other than this panel, for example by a slider elsewhere. The panel then never saw the audible level, so unmuting returns whatever was last remembered here, or full volume if nothing was. That is no worse than today and usually better. Another case is a player who unmutes and then changes the level elsewhere before muting again. The off branch always records the live level at the moment of muting, so the newest level wins. A stale stored value is never restored over a fresh one.

Start needs no change. It derives each sprite from whether the volume is above zero, and that still holds. TestSoundState and TestSFXState keep their meaning and their summary comment stays true. RegisterEvents, UnregisterEvents and the sign-in code are unrelated. I leave RestartGame alone as well. Resetting the save is about game progress, and the remembered audio level is a device preference more than save data. Tying it to Sheets.ResetSaveGame would be a separate decision.

Callers see nothing new in the public surface. The scene builder wires onSoundButtonClickHandler and onSFXButtonClickHandler as button callbacks exactly as before, and the signatures do not change. UIManager still opens the panel through OpenSettingPanel. The only behaviour a caller can notice is the volume the on branch sets, which is the point of the change. The header comment at the top gets one sentence so the summary of what the panel does stays accurate.

A test should pin down four things. First, muting at 0.3 and unmuting gives 0.3 for music, and likewise for effects. Second, with no key stored, unmuting from 0 gives 1. Third, a stored value of 0 or below is ignored in favour of 1. Fourth, muting music does not touch the effects key and the reverse. Each test should delete both keys in setup so earlier runs on the same machine do not leak in.

The only thing I cannot settle from the toggle code alone is the exact type HQ.SetLevelMusicVolume and HQ.SetLevelSFXVolume accept. The current code passes the int literals 1 and 0, which would compile against either a float or an int parameter. The comment's 0.3 strongly suggests float, so passing the float from GetRememberedVolume should compile. That is worth confirming against HQ before merging.

@@ -4,6 +4,8 @@
  * none is open and keeps it in the static fields. RegisterEvents then takes over the back button,
  * and CloseSetingPanel or onYesClickHandler hands it back through UnregisterEvents. Each sign-in
  * button adds a listener that stays until a sign-in succeeds or the panel unregisters.
+ * The sound and effects toggles remember the last volume above zero in PlayerPrefs when they
+ * mute, and return to it when switched back on, falling back to full volume.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,13 @@
 		
 	private static GameObject settingPrefab = null;
 	
+	// PlayerPrefs keys that keep the last volume above zero, so a toggle that switches music or
+	// effects back on can return to it instead of jumping to full volume.
+	private const string LastMusicVolumeKey = "SettingPanel.LastMusicVolume";
+	private const string LastSFXVolumeKey = "SettingPanel.LastSFXVolume";
+	// Used when nothing above zero has been remembered yet, matching the old fixed "on" volume.
+	private const float DefaultOnVolume = 1f;
+	
 	
 	/// <summary>
 	/// Holds the back-button handlers that were active before the panel opened, so they can be put
@@ -207,6 +216,29 @@
 		return HQ.GetLevelSFXVolume()>0;
 	}
 	
+	/// <summary>
+	/// Remembers a volume above zero under the given key so a later toggle can restore it.
+	/// Zero or less is ignored, which keeps the last audible value.
+	/// </summary>
+	private void RememberVolume(string key, float volume)
+	{
+		if(volume > 0)
+		{
+			PlayerPrefs.SetFloat(key, volume);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the remembered volume for the key, or DefaultOnVolume when nothing above zero
+	/// is stored.
+	/// </summary>
+	private float GetRememberedVolume(string key)
+	{
+		float volume = PlayerPrefs.GetFloat(key, DefaultOnVolume);
+		return volume > 0 ? volume : DefaultOnVolume;
+	}
+	
 	public void FBBUtton()
 	{
 		AudioController.Play("button");
@@ -256,13 +288,15 @@
 	public void onSoundButtonClickHandler()
 	{	
 		AudioController.Play("button");
-		// Any volume above zero counts as on, so 0.3 goes to 0 and 0 goes to 1.
+		// Any volume above zero counts as on. Switching off remembers that volume and switching
+		// on restores it, so 0.3 goes to 0 and back to 0.3. With nothing remembered, 0 goes to 1.
 		if(!TestSoundState())
 		{
 			soundToggle.spriteName = "sound_on";
-			HQ.SetLevelMusicVolume(1);
+			HQ.SetLevelMusicVolume(GetRememberedVolume(LastMusicVolumeKey));
 		}else
 		{
+			RememberVolume(LastMusicVolumeKey, HQ.GetLevelMusicVolume());
 			soundToggle.spriteName = "sound_off";
 			HQ.SetLevelMusicVolume(0);
 		}
@@ -274,10 +308,13 @@
 		AudioController.Play("button");
 		if(!TestSFXState())
 		{			
+			// Returns to the last remembered effects volume, or full volume when none is stored.
 			sfxToggle.spriteName = "mute_on";
-			HQ.SetLevelSFXVolume(1);
+			HQ.SetLevelSFXVolume(GetRememberedVolume(LastSFXVolumeKey));
 		}else
 		{
+			// The current effects volume is kept before muting so switching on can restore it.
+			RememberVolume(LastSFXVolumeKey, HQ.GetLevelSFXVolume());
 			sfxToggle.spriteName = "mute_off";
 			HQ.SetLevelSFXVolume(0);
 		}
